The start-up wait for the WebController measures its 2-second limit against the device's wall clock. If the system time changes while the game is starting (a manual change, a network time sync or a time-zone change), the wait can end at once or stretch for hours, and the web view never appears. The limit should be real elapsed time, unaffected by clock changes.

When the WebController has not finished initialising, Start computes a deadline as System.DateTime.Now plus 2000 milliseconds. It then polls IsInitCompleted once per frame until DateTime.Now passes that deadline, and calls StartWebView afterwards in any case. DateTime.Now is local wall-clock time. It follows whatever the operating system reports, including manual clock changes, automatic network time corrections and time-zone or daylight-saving shifts. The comment says this wait exists because the controller's Awake sometimes does not happen. Those are exactly the launches where the loop runs to its timeout, so the timeout really must hold.

Two examples show the fault. Suppose the controller never completes and the clock is set back one hour a moment after the deadline is taken. Then DateTime.Now stays below the deadline for roughly an hour and two seconds, and StartWebView is not reached all that time. The user is left looking at the load spinner. Now suppose a time sync moves the clock forward by a minute during the wait. The next comparison already exceeds the deadline, so the loop exits after a single frame and StartWebView runs against a controller that is not ready. With a monotonic clock, both cases become a wait of 2.0 seconds of real time, ending earlier if IsInitCompleted turns true.

Unity already offers a suitable clock in Time.realtimeSinceStartup. It counts real seconds since the player started and is independent of the system date. It is also not scaled by Time.timeScale, unlike Time.time, which would be the wrong choice if anything has slowed or paused game time during loading. I also considered switching to DateTime.UtcNow. That removes the time-zone and daylight-saving effects, but manual changes and network time corrections would still move it, so it only half solves the problem.

I will move the polling into its own small coroutine and run it from Start with StartCoroutine, so Start reads as a sequence of steps. The 2-second limit becomes a named constant beside the existing text ID constants. The behaviour otherwise stays the same. The wait is entered only when IsInitCompleted is false at first. It polls once per frame, stops as soon as initialisation completes, and StartWebView is still called afterwards whether or not initialisation finished. The existing comment about Awake not always happening stays at the call site. I will move the note that StartWebView runs even after a timeout so that it still sits where it is true.

A test should cover three cases. A controller that reports completion after a few frames should let StartWebView run on that frame. One that never completes should get StartWebView after about two real seconds. Moving the system clock during the wait should change neither case. Also, the first comparison happens in the same frame that the deadline is taken, so an initialisation that finishes within that frame is still caught.

@@ -15,6 +15,11 @@
 	private const string textIDMaxGasoline = "100100001";
 	private const string textIDNextLoginBonus = "100100002";
 	private const string textIDNotLogin = "100100003";
+	
+	/// <summary>
+	/// Seconds of real time to wait for the WebController to finish initialising.
+	/// </summary>
+	private const float webControllerInitTimeout = 2.0f;
 	
     private	IEnumerator	Start()
 	{
@@ -37,17 +42,26 @@
 		
 		if( ! webController.IsInitCompleted() ) {
 			// Wait for webController.Awake() ... it does not happen sometimes(webcontroller is not kept sometimes).
-			System.DateTime	timeout = System.DateTime.Now.AddMilliseconds(2000);
-			// Polls once per frame for up to 2000 ms of wall-clock time. StartWebView is still
-			// called after the loop even if initialisation never completed.
-			while( System.DateTime.Now < timeout ) {
-				if( webController.IsInitCompleted() ) {
-					break;
-				}
-				yield return null;
-			}
+			// StartWebView is still called after the wait even if initialisation never completed.
+			yield return StartCoroutine( WaitForWebControllerInit(webController) );
 		}
 		webController.StartWebView();
+	}
+	
+	/// <summary>
+	/// Polls once per frame until the controller reports its initialisation as completed or
+	/// webControllerInitTimeout seconds have passed. The time is measured with
+	/// Time.realtimeSinceStartup, so changes to the device clock do not shorten or stretch the wait.
+	/// </summary>
+	private	IEnumerator	WaitForWebControllerInit(WebController webController)
+	{
+		float	timeout = Time.realtimeSinceStartup + webControllerInitTimeout;
+		while( Time.realtimeSinceStartup < timeout ) {
+			if( webController.IsInitCompleted() ) {
+				yield break;
+			}
+			yield return null;
+		}
 	}
 	
 	private	void	SetupSoundVolume(WebController controller)
